The sponsor details screen can show one sponsor's name next to another sponsor's money. When the data for a sponsor arrives with any number of amounts other than three, the figures from the previous offer stay in place, and a missing amounts array makes the update fail halfway. The change against the earlier offer can also stay visible after signing.

The figures should always belong to the offer on screen: show the amounts that were sent, and 0 where there is none. An answer for the same offer without amounts should keep its figures. Offers with exactly three amounts must look as they do today.

Update copies the sponsor's name, description and date unconditionally, but it treats the money differently. The three offer values, their changes and PreviousValueVisible are written only inside a check that sponsor.Amounts.Length equals 3. For any other count the whole block is skipped, and its comment says plainly that the old values keep showing. The result is a screen assembled from two different server answers.

The clearest case is a parent pushing one offer after another. Say the first offer has current amounts 5000, 300 and 50, and the second has a new OfferId and only two amounts, 8000 and 200. Under the present lines the name and description switch to the second sponsor while the figures remain 5000, 300 and 50. The player would judge an offer by numbers that belong to someone else. With the new lines the slots read 8000, 200 and 0.

A null Amounts is worse than a short one. Reading Length on it throws after the name, date and Accepted have already been assigned, but before PremiumValue is set and before ClubViewModel.UpdateSponsor is reached. The view model is left half updated and the club never hears about the accepted state. I count the amounts as zero when the array is null, so the rest of Update always runs.

PreviousValueVisible has its own version of the fault. It should be false once the sponsor is accepted, yet that rule sits inside the same count check. Suppose an open offer shows its change because the first amount had a Previous of 4000, and the accepting answer then comes back with an empty Amounts. Accepted becomes true, but PreviousValueVisible stays true, so a signed contract still displays a negotiation change. In the new lines that flag drops to false whenever the sponsor is accepted, with or without amounts.

The simplest cure would be to write 0 into every slot that has no amount and stop there. I don't want that for an answer with no amounts at all, because both commands feed their returned sponsor through this same Update. If the accept answer leaves the amounts out, zeroing would wipe correct figures the moment the player signs. Keeping them is the useful part of today's behaviour, and it is only wrong when the offer has changed.

So the deciding question is whether the incoming sponsor is the offer already shown, and _offerId answers it. I compare it with sponsor.OfferId before overwriting it, since afterwards the two are always equal. With the same id and no amounts, the figures stay. With a different id and no amounts, all three values and changes go to 0 and the change is hidden. This gives _offerId a second reader besides the commands, so its summary has to say so.

This relies on the server returning the same OfferId when it answers for an offer. If a negotiated or accepted sponsor came back under a new id and also without amounts, its figures would show as 0. That still has to be checked against the service, though an answer that carries its amounts is unaffected either way. I prefer this to passing an extra flag from the commands, which would split the single path that pushed data and command answers share, and the public signature stays as it is.

A partly filled array is taken at its word even for the same offer: one or two amounts fill their slots and the others become 0. Mixing fresh figures with leftovers would bring back the original problem on a smaller scale. More than three amounts is the opposite case. There are only three slots, so the first three are shown and the rest ignored, which is better than discarding a usable answer and leaving old numbers up. PreviousValueVisible still depends on the first amount's Previous being above 0, now with a check that a first amount exists.

For exactly three amounts the assignments are the same as before, in the same order, with the same visibility rule. MainSponsorViewModel and SecondarySponsorViewModel inherit all of this without needing anything new, and the view built on the base type keeps binding to the same properties. I put the figure handling in a private method because it now has an early return, which inside Update would skip PremiumValue and the club update.

Tests should push a three-amount offer and then a different offer with null, empty, two and four amounts, checking every slot and the visibility flag each time. Another should send the same OfferId with no amounts, once open and once accepted: the figures stay in both, and the flag turns false only in the accepted one. The null case should also confirm that PremiumValue is updated and the club receives the accepted state, since those are the steps that get lost today.

@@ -3,7 +3,9 @@
  * accept it. A parent screen pushes server data in through Update(SponsorData, int, string). The
  * negotiate and accept commands call the sponsor service with the stored offer id and feed the
  * returned sponsor back through that same Update, so the fields always show the server's latest
- * answer. Every update also reports the accepted state to the shared club view model, and the
+ * answer. The three offer figures never outlive the offer they came from: a slot without an amount
+ * shows 0, and only an answer for the same offer that has no amounts at all leaves them as they
+ * are. Every update also reports the accepted state to the shared club view model, and the
  * subclass's IsMainSponsor tells it which sponsor slot that is.
  */
 using System;
@@ -59,7 +61,8 @@
         private int _negotiateCost;
         /// <summary>
         /// Set only by Update and read by Accept and Negotiate, so both commands act on whatever
-        /// offer the last update stored.
+        /// offer the last update stored. Update also compares it with the incoming id to tell a new
+        /// offer from another answer for the same one.
         /// </summary>
         private Guid _offerId;
         private string _name;
@@ -143,6 +146,9 @@
 
         public void Update(SponsorData sponsor, int negotiateCost, string managerName)
         {
+            // Compared before the stored id is overwritten, because the figures on screen belong to
+            // the offer it names.
+            var isSameOffer = sponsor.OfferId == _offerId;
             _offerId = sponsor.OfferId;
             // A null or empty name keeps the name already shown.
             if (!string.IsNullOrEmpty(managerName)) ManagerName = managerName;
@@ -153,25 +159,39 @@
             // offer date otherwise.
             DateTitle = sponsor.Accepted ? "ContractUntil".Translate() : "OfferFrom".Translate();
             Accepted = sponsor.Accepted;
-            // The three offer values and changes are replaced only when exactly three amounts
-            // arrive; any other count leaves the old values showing.
-            if (sponsor.Amounts.Length == 3)
-            {
-                OfferValue1 = sponsor.Amounts[0].Current;
-                OfferValue2 = sponsor.Amounts[1].Current;
-                OfferValue3 = sponsor.Amounts[2].Current;
-                PreviousValue1 = sponsor.Amounts[0].Change;
-                PreviousValue2 = sponsor.Amounts[1].Change;
-                PreviousValue3 = sponsor.Amounts[2].Change;
-                // The change is shown only on an open offer whose first amount had a previous
-                // value; for example, Previous 0 hides it, and so does accepting.
-                PreviousValueVisible = !Accepted && sponsor.Amounts[0].Previous > 0;
-            }
+            // Needs Accepted to be set already, since accepting hides the change.
+            UpdateOfferFigures(sponsor, isSameOffer);
             PremiumValue = sponsor.Stars;
             // Zero or a negative cost keeps the current cost, which is how Accept and Negotiate
             // avoid overwriting it.
             if (negotiateCost > 0) NegotiateCost = negotiateCost;
             ClubViewModel.UpdateSponsor(IsMainSponsor, sponsor.Accepted);
         }
+
+        /// <summary>
+        /// Fills the three figure slots from the sponsor's amounts. Slots without an amount are set
+        /// to 0, and amounts after the third are ignored because there is no slot to show them in.
+        /// </summary>
+        private void UpdateOfferFigures(SponsorData sponsor, bool isSameOffer)
+        {
+            var count = sponsor.Amounts?.Length ?? 0;
+            // An answer without any amounts says nothing new about the offer already shown, so its
+            // figures stay. The change still has to disappear once that offer is accepted.
+            if (count == 0 && isSameOffer)
+            {
+                if (Accepted) PreviousValueVisible = false;
+                return;
+            }
+
+            OfferValue1 = count > 0 ? sponsor.Amounts[0].Current : 0;
+            OfferValue2 = count > 1 ? sponsor.Amounts[1].Current : 0;
+            OfferValue3 = count > 2 ? sponsor.Amounts[2].Current : 0;
+            PreviousValue1 = count > 0 ? sponsor.Amounts[0].Change : 0;
+            PreviousValue2 = count > 1 ? sponsor.Amounts[1].Change : 0;
+            PreviousValue3 = count > 2 ? sponsor.Amounts[2].Change : 0;
+            // The change is shown only on an open offer whose first amount had a previous value;
+            // for example, Previous 0 hides it, and so does accepting.
+            PreviousValueVisible = !Accepted && count > 0 && sponsor.Amounts[0].Previous > 0;
+        }
     }
 }
